When a stored workflow action cannot be read, the failure does not say enough to act on. Where a framework is missing, the program silently leaves out classes that do not load. A stored action of such a class then fails as if it had never existed, and the reason for the gap is lost. For other faults, nothing guarantees that the message says which action was being read. The error should name the action concerned and, if the program lacks its class, say what could not be loaded. It must remain a SerializationException, with the original error kept inside, and readable actions must load as before.

The factory tolerates an environment in which some classes cannot load, such as WPF under mono. When the runtime raises a ReflectionTypeLoadException, the code keeps the entries of ex.Types that are not null and continues. When the test in IstAktion raises a TypeLoadException, it returns false. Both decisions are sensible, because one unusable class should not stop all workflows. But both discard the exception, and with it the only explanation of why a class is absent.

The cost appears later, in DeserializeAktion. It returns whatever Serializer.ReadObject gives, so a stored action whose class was left out ends in the serializer's own SerializationException. That message can say that the deserializer does not know the contract, but it cannot know that the class exists and was left out at startup. Other faults, such as a bad value in a field, raise the same exception type, and their text need not mention which action was being read. The dispatcher and the workflow management both read stored actions through this factory, so this is the place where a better explanation helps both.

I therefore want to keep what the runtime says at load time and use it when a read fails. A static list, LadeFehler, collects the messages. In the first catch I take the LoaderExceptions that are not null, and Distinct merges identical messages, since one missing assembly probably produces the same message for many classes. In IstAktion the class is known, so I store its FullName in front of the exception's message.

The order of the static fields matters here. Static initializers run in textual order, and Aktionen is filled by AktionsKlassen, which now writes to LadeFehler. If the list were declared below Aktionen, it would still be null at that moment, and the type initializer would fail exactly in the environment that the code tries to tolerate. So the list stands first, and its comment gives the reason. After initialization nothing adds to it, so several threads can read it without a lock.

On a failed read I have to find out which action the XML names. The serializer writes a derived class into the type attribute of the root element, in the schema instance namespace, usually with a prefix. KlassenName moves a second reader to the root and takes the part after the last colon. I considered looking at the attribute before ReadObject on the same reader, but then malformed XML would raise an XmlException from my own call instead of the SerializationException that the serializer raises today. Doing it only after a failure also leaves the path of a readable action unchanged.

The attribute holds the contract name, which is normally the class name, but a DataContractAttribute can override it. VertragsName respects that override, so that a known action is not reported as missing. If a known action has the same local name but a different contract namespace, it takes the branch that repeats the serializer's message, so that detail is not lost either.

Take a root with the type "a:cylatroAktionBeispiel", where no loaded class has that contract name and the runtime has reported "Could not load PresentationFramework". Today the caller gets only the serializer's complaint. With the new lines the message is "The program has no class for the workflow action cylatroAktionBeispiel. Classes that could not be loaded: Could not load PresentationFramework". If nothing failed to load, the message ends after the first sentence, which points to a class that was probably renamed or deleted. The load messages are not always specific to the class, so I present them as a list of what failed and do not claim that one of them is the cause.

The other example is an empty string. ReadObject fails on it today with a SerializationException about the missing content. KlassenName then meets an XmlException on the same input, returns null, and the message becomes "The XML names no workflow action class: " followed by the serializer's text. If the document breaks only after the root's start tag, the name is normally still readable, so a cylatroAktionPaketStatus with a damaged body is reported as "The workflow action cylatroAktionPaketStatus cannot be read: " plus the original text.

For callers, the exception type stays SerializationException and the original becomes its InnerException. Code that looked for an XmlException directly in InnerException would now find it one level deeper; I consider that acceptable, though it still has to be checked whether anyone does so. A null string still fails when the StringReader is created, before the new try block, so that behaviour is unchanged. The XML that is written and the set of accepted classes stay the same too.

A test should read XML with an invented type name and check that the SerializationException contains that name and has an inner exception. A second should damage the body of a serialized cylatroAktionPaketStatus and expect its name in the message, and a third should pass an empty string and expect a SerializationException rather than an XmlException. The existing round trip of a valid action covers the normal path. The list of load failures is harder to test, because it depends on a framework being absent, so a run under mono is probably the practical check.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 using melveFen.Workflows.Aktionen;
 using melveFen.Workflows.Core.Interfaces;
 using prireTec.classes.solsaTec;
@@ -12,11 +14,18 @@
 
 /// <summary>
 /// Keeps the actions of the workflows as XML (a data contract of <see cref="cylatroAktion"/> that names the action's
-/// class), in a string or in the action's record.
+/// class), in a string or in the action's record. An action that cannot be read fails with a
+/// <see cref="SerializationException"/> that names it and, if its class is missing, says what could not be loaded.
 /// </summary>
 public class WorkflowActionFactory : IWorkflowActionFactory
 {
-    /// <summary>Every action class of the program.</summary>
+    /// <summary>
+    /// What the runtime said about the classes that it could not load. It has to stand before <see cref="Aktionen"/>,
+    /// whose initializer fills it.
+    /// </summary>
+    private static readonly List<string> LadeFehler = new List<string>();
+
+    /// <summary>Every action class of the program that can be loaded.</summary>
     private static readonly Type[] Aktionen = AktionsKlassen();
 
     /// <summary>The action classes that a workflow may hold (the workflow management offers them as new actions).</summary>
@@ -35,6 +44,8 @@
         {
             // Where a framework that some classes use cannot be loaded (WPF under mono), the classes that load remain.
             typen = ex.Types.Where(typ => typ != null).ToArray();
+            LadeFehler.AddRange(
+                ex.LoaderExceptions.Where(fehler => fehler != null).Select(fehler => fehler.Message).Distinct());
         }
 
         return typen.Where(IstAktion).ToArray();
@@ -46,9 +57,10 @@
         {
             return typeof(cylatroAktion).IsAssignableFrom(typ) && !typ.IsAbstract;
         }
-        catch (TypeLoadException)
+        catch (TypeLoadException ex)
         {
             // A class whose fields need a framework that cannot be loaded is no action.
+            LadeFehler.Add(typ.FullName + ": " + ex.Message);
             return false;
         }
     }
@@ -70,7 +82,55 @@
     {
         using (var reader = XmlReader.Create(new StringReader(xml)))
         {
-            return (cylatroAktion)Serializer.ReadObject(reader);
+            try
+            {
+                return (cylatroAktion)Serializer.ReadObject(reader);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(LeseFehler(xml, ex), ex);
+            }
+        }
+    }
+
+    /// <summary>Names the action that cannot be read and, if its class is missing, what could not be loaded.</summary>
+    private static string LeseFehler(string xml, SerializationException ex)
+    {
+        string klasse = KlassenName(xml);
+        if (klasse == null)
+        {
+            return "The XML names no workflow action class: " + ex.Message;
+        }
+
+        if (Aktionen.Any(typ => VertragsName(typ) == klasse))
+        {
+            return $"The workflow action {klasse} cannot be read: {ex.Message}";
+        }
+
+        string text = $"The program has no class for the workflow action {klasse}.";
+        return LadeFehler.Count == 0
+            ? text
+            : text + " Classes that could not be loaded: " + string.Join("; ", LadeFehler);
+    }
+
+    /// <summary>The name that stands for the class in the XML.</summary>
+    private static string VertragsName(Type typ) => typ.GetCustomAttribute<DataContractAttribute>()?.Name ?? typ.Name;
+
+    /// <summary>The action class that the root of the XML names, without its prefix; null if there is none.</summary>
+    private static string KlassenName(string xml)
+    {
+        try
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                string name = reader.GetAttribute("type", XmlSchema.InstanceNamespace);
+                return name?.Substring(name.LastIndexOf(':') + 1);
+            }
+        }
+        catch (XmlException)
+        {
+            return null;
         }
     }
 
